If the start date on this sales page is later than the end date, the search and the quantity/amount sorts still run. They return nothing, so the page only says there is no data, and it also saves the reversed range for later visits. A reversed range should be put in the right order before querying, and the user should be told, so the list shows the intended period.

The search handler builds its query with `edate >= ` the start picker and `edate <= ` the end picker, each formatted as yyyy-MM-dd. The quantity and amount sort branch of `LV_Sorting_Clicked` builds the same range. Nothing checks the order of `DP_Sdate` and `DP_Edate`. Both pickers are capped at today, but either one can be set before or after the other. With a reversed range the WHERE clause can never match. The search falls through to the "해당 조건의 데이터가 없습니다." alert, and the sort silently empties the list. Before that, the search writes the reversed dates into `Common_Datas.Search_SDate` and `Search_EDate`, so the next visit restores the same broken range.

I could reject the search with an alert and return early. That fits the click, but the search handler is also called from two other places. The brand-row tap switches `Page_gb` to "maincategory" before calling it, and the back button switches back to "brand" and then calls it with null arguments. An early return there would leave the mode and header text changed while the list still shows the other mode's rows. Swapping the two picker values keeps every path consistent. The query always runs, and `Get_DateCnt`, which reads the pickers afterwards, uses the corrected range too. A short alert tells the user the dates were swapped, so the pickers changing on screen is not a surprise.

I put the swap in one small private method and call it at the very start of the search handler, before anything is saved to `Common_Datas`. I also call it at the start of the quantity/amount sort branch, which is the other place that queries with the pickers. The name sorts only show a sorted copy of `M_SList` in memory, so they do not need it. Swapping cannot push a picker past `MaximumDate`, because both values were already within it. Equal dates count as a valid one-day range and are left alone, since the check is a strict `>`. The brand-row tap writes the picker dates to `Common_Datas` before calling the search. The search then writes them again after the swap, so the corrected range is what gets stored.

For example, take a start of 2024-03-10 and an end of 2024-03-01. Today the query asks for `edate >= '2024-03-10' AND edate <= '2024-03-01'`, gets no rows, clears the list and shows the no-data alert. With the change, the pickers become 2024-03-01 and 2024-03-10. The query covers those ten days and the saved strings follow the corrected order. With a normal range such as 2024-03-01 to 2024-03-10 nothing changes and no extra alert appears.

A test should check three things. A reversed range ends up swapped in both pickers and in the saved strings after a search. The same holds for both pickers after a quantity or amount sort. An equal or ordered range is left untouched and shows no swap message.

@@ -146,8 +146,26 @@
             P_SelectWH.SelectedItem = Common_Datas.Search_WH; 
         }
 
+        // 시작일이 종료일보다 늦으면 두 날짜 바꾸기
+        private void Fix_DateRange()
+        {
+            // A start date after the end date makes the edate range match nothing, so the two
+            // pickers are swapped before querying and the user is told about it.
+            if (DP_Sdate.Date > DP_Edate.Date)
+            {
+                DateTime tmp_date = DP_Sdate.Date;
+                DP_Sdate.Date = DP_Edate.Date;
+                DP_Edate.Date = tmp_date;
+
+                DependencyService.Get<IMessage>().ShortAlert("시작일이 종료일보다 늦어 날짜를 바꿔 조회합니다.");
+            }
+        }
+
         private async void B_SearchBrandMainCategory_Clicked(object sender, EventArgs e)
         {
+            // The range is put in order first, so the saved dates and Get_DateCnt use it too.
+            Fix_DateRange();
+
             // curpage is passed to ExeSQL with the query, tagged with the current mode and this
             // method's full name.
             string curpage = "[" + Page_gb + "] "  + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name;            
@@ -361,6 +379,9 @@
             }
             else if (((Button)sender).Text.Equals("판매수량") || ((Button)sender).Text.Equals("판매금액"))
             {
+                // These sorts query the database again, so a reversed range is fixed here as well.
+                Fix_DateRange();
+
                 if (Page_gb.Equals("maincategory"))
                 {
                     brand_str = " AND brand = '" + Escape_Sql(Common_Datas.Search_Brand) + "' ";
